A coroutine handed to executeCoroutine can wait for one nested enumerator at a time, but it has no way to wait for several that run at once. If it yields an array or a list of enumerators, Unity receives the collection as an ordinary value: the coroutine resumes on the next frame and none of the enumerators ever runs, without any warning.

Yielding such a collection should run all its enumerators side by side and resume the coroutine only once every one has finished. Cancelling the outer coroutine must cancel those still running. Everything else that can be yielded must behave as it does today.

The loop in run sorts what a coroutine yields. The header says it steps through nested enumerators and waits on ICoroutineInstruction values, and the comment in the waiting loop says other values pass to Unity as they are. An array of enumerators is not itself an enumerator, and it is not an instruction, so it lands among those other values. Unity knows no special meaning for it and simply resumes on the next frame.

That makes the gap a quiet one. Someone who yields two animations in an array reasonably expects both to play, and instead the coroutine moves on as if both were over. What is missing is a case between the instruction and the fallback, one that recognises a collection of enumerators and waits for all of them.

A coroutine can get near this today by calling executeCoroutine once per enumerator and counting the onDone callbacks. The weak point is cancellation: each call creates its own CoroutineState, and cancel sets canceled on that one object only. Cancelling the outer coroutine leaves the others running unless the author keeps and cancels each state by hand. The runner already knows which coroutine is waiting for which, so it is the right place to tie their lifetimes together.

I prefer giving the yielded collection a meaning over adding a public method. HomeThread is registered in the container as IHomeThreadHelper, so callers probably reach it through that interface, and a method that exists only on the class would be awkward to get at. A yielded value travels through the executeCoroutine they already use, with the same signature and the same returned state.

I also consider stepping all the enumerators inside the parent's own loop, moving each one forward every frame. That breaks as soon as one of them yields a Unity wait such as WaitForSeconds, because a single Unity coroutine can only hand over one such value at a time, and a long wait in one would stall the rest. Each member therefore needs its own StartCoroutine call, with the parent polling until all of them report ready. The two lines that track and start a coroutine move into launch, which both executeCoroutine and the group use, in the same order as now.

I test for ICollection of IEnumerator and not for any enumerable. Arrays and lists implement it, and they are what people write at a yield. A lazy sequence from an iterator method is usually an enumerator in its own right and belongs to the nested path, so widening the test would only blur which rule applies. The instruction check also keeps priority: a value that is both an instruction and a collection is still waited on through its ready property.

Take a coroutine that yields an array of two enumerators, where the first yields null twice and the second five times. Under the present lines instruction is null, the array goes to Unity, and the coroutine continues on the next frame with zero steps taken in either. Under the new lines both take their first step at once, the first ends on its third step, the second on its sixth, and the parent continues only after that. Run one after another they would spend seven null yields; side by side the longer one decides, at five.

The parent polls once per frame, and Unity may resume it before the last member in a given frame. It can then notice the end one frame late. I accept that, since the instruction wait is also a per-frame check, and a callback from child to parent would need more machinery for very little gain. An empty array keeps its present timing: All is true for an empty list, yet the loop yields null once before checking, so the coroutine still resumes on the following frame.

Cancellation goes through the state. CoroutineState keeps the states of the group it is waiting for, and cancel passes down to each of them. Since a member can yield a group of its own, the call recurses to any depth. It only sets flags and never touches the list of tracked coroutines, which matters because clean cancels every tracked coroutine and probably walks that list while doing so. A member sitting in a Unity wait stops once that wait is over, because the flag does not interrupt Unity.

Starting a coroutine in Unity runs it up to its first yield inside StartCoroutine itself, and that shapes startGroup. A member may cancel the parent during that first step, so the state is attached to the parent before the launch, and the loop checks canceled before starting the next one. The member may also alter the very list that was yielded, so I iterate over a copy. Null entries are skipped: today a null in the array is harmless, and launching it would fail and leave the parent waiting for something that never becomes ready.

One consequence deserves to be stated plainly. If a member throws, its state never becomes ready, and the parent keeps waiting until it is cancelled. Deciding that a failed member counts as finished would hide the failure, so I leave that alone. The group is cleared once the wait is over, so a later group in the same coroutine starts from an empty list and finished states are not held on to. The header and the class summary both describe what the runner waits for, so both need the new case.

Tests should pin down that two enumerators of different length both run to the end before the parent's next statement, and that the parent's onDone fires only after that. They should cover cancelling the returned state mid-wait and checking that neither member advances again, including a group inside a group. An empty array, a null entry, and a member that cancels the parent in its first step complete the set, along with a plain instruction to show its wait is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs on a Unity object as the main-thread executor: other threads queue actions, and Update
  * drains them each frame. executeCoroutine wraps a coroutine in run, which steps through nested
- * enumerators and waits on ICoroutineInstruction values. Static methods carrying the marker
+ * enumerators, runs a yielded array or list of enumerators side by side until all of them end,
+ * and waits on ICoroutineInstruction values. Static methods carrying the marker
  * attributes are found by reflection over the assembly and called on first start, quit, pause and
  * resume. clean cancels every tracked coroutine and drops queued actions.
  */
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// MonoBehaviour, живущий между сценами: выполняет сопрограммы (в том числе ждёт ICoroutineInstruction),
+/// MonoBehaviour, живущий между сценами: выполняет сопрограммы (в том числе ждёт ICoroutineInstruction
+/// и одновременно выполняет массив или список сопрограмм),
 /// действия из других потоков, при первом старте вызывает методы [InitOnFirstStartHomeThread],
 /// а выход, паузу и возврат в приложение передаёт методам [OnQuit], [onApplicationSuspend], [OnApplicationResume],
 /// кнопку «назад» устройства - событием back_button_pressed
@@ -25,9 +27,33 @@
 		public bool ready { get; set; }
 		public bool canceled { get; private set; }
 
+		/// <summary>
+		/// Coroutines of the group this one is waiting for; empty while it waits for none.
+		/// </summary>
+		private readonly List<CoroutineState> _group = new List<CoroutineState>();
+
+		public bool groupReady
+		{
+			get { return _group.All(child => child.ready); }
+		}
+
+		public CoroutineState addToGroup()
+		{
+			CoroutineState child = new CoroutineState();
+			_group.Add(child);
+			return child;
+		}
+
+		public void clearGroup()
+		{
+			_group.Clear();
+		}
+
 		public void cancel()
 		{
 			canceled = true;
+			// The states of the group are never handed out, so they have to end with their parent.
+			_group.ForEach(child => child.cancel());
 		}
 	}
 
@@ -89,11 +115,15 @@
 		_started = false;
 	}
 
+	/// <summary>
+	/// Runs the coroutine. It may yield an enumerator to wait for it, an array or a list of
+	/// enumerators to run them side by side and wait for all, an ICoroutineInstruction, or any
+	/// value Unity understands. Canceling the returned state also cancels a group it waits for.
+	/// </summary>
 	public ICoroutineState executeCoroutine(IEnumerator coroutine, Action onDone = null)
 	{
 		CoroutineState state = new CoroutineState();
-		_coroutines.Add(state);
-		StartCoroutine(run(coroutine, state, onDone));
+		launch(coroutine, state, onDone);
 		return state;
 	}
 
@@ -115,6 +145,30 @@
 		}
 	}
 
+	private void launch(IEnumerator coroutine, CoroutineState state, Action onDone)
+	{
+		_coroutines.Add(state);
+		StartCoroutine(run(coroutine, state, onDone));
+	}
+
+	/// <summary>
+	/// Starts each coroutine on its own, so that one may sit in a Unity wait while the others go on.
+	/// Empty entries are skipped.
+	/// </summary>
+	private void startGroup(ICollection<IEnumerator> coroutines, CoroutineState parent)
+	{
+		// A coroutine runs up to its first yield inside launch. By then it may have changed the
+		// collection, hence the copy, or canceled the parent, hence the check.
+		foreach (IEnumerator coroutine in coroutines.Where(item => item != null).ToArray())
+		{
+			if (parent.canceled)
+			{
+				break;
+			}
+			launch(coroutine, parent.addToGroup(), null);
+		}
+	}
+
 	private IEnumerator run(IEnumerator coroutine, CoroutineState state, Action onDone)
 	{
 		Stack<IEnumerator> stack = new Stack<IEnumerator>();
@@ -137,6 +191,20 @@
 			}
 
 			ICoroutineInstruction instruction = top.Current as ICoroutineInstruction;
+			ICollection<IEnumerator> coroutines = top.Current as ICollection<IEnumerator>;
+			if (instruction == null && coroutines != null)
+			{
+				startGroup(coroutines, state);
+				do
+				{
+					// At least one frame passes, even for an empty group.
+					yield return null;
+				}
+				while (!state.groupReady && !state.canceled);
+				state.clearGroup();
+				continue;
+			}
+
 			do
 			{
 				// Other values pass to Unity as they are. An instruction yields null each frame
